The opponent in a dance battle is meant to be weakened in guide battles and at stages 17 to 20, but only the regular team charm is reduced. Bonuses for combo hits, and the charm some teams earn from a miss, still reach the opponent's score at full value. A guide opponent can therefore gain more from a miss than intended, and the easing is weaker than it looks. Everything the opponent earns during a battle should be reduced by the same rate. The regular team charm must come out as it does today, and other stages must not change.

The weakening of the opponent sits at the end of `GetCharm`. Once the team charm is computed, a guide battle keeps 30 percent of it. Otherwise the stored `Stage` is read, and stages 20, 19, 18 and 17 multiply the charm by 0.8, 0.85, 0.9 and 0.95. Any other stage leaves it alone. Because this lives inside `GetCharm`, it only reaches values that this method returns.

The combo handler also adds to `curScore`, and it does so directly. On a hit it sums the value from `ComboManager.GetComboAddValue` and `PVPPlayerManager.operateScore` into `addScore`, then adds that to the score. On a miss it takes a percentage of a role's charm and adds that. Neither addition looks at `IsGuide` or at the stage. That contradicts the comment on the guide flag, which speaks of every charm gain being scaled down to 30 percent.

The miss case shows it best, because the existing comment gives figures: 200 charm with an `addValue` of 15 gives 30. In a guide battle those 30 points land whole today, while a team charm of 1300 is cut to 390. With the shared scaling the same miss is worth 9. At stage 20 it is worth 24 instead of 30, and at stage 16 it stays 30. The miss charm derives from the same kind of role charm that `GetCharm` scales, so I see no reason for it to be exempt.

The hit bonus has the same gap. If `addScore` comes to 100, the opponent receives 100 in a guide battle and 100 at stage 20. Under the new lines it receives 30 and 80. I considered scaling only the miss charm and leaving hits flat, but then the easing would still shrink in proportion as the opponent lands more hits, which is exactly when it matters. The comment above `operateScore` also calls that part charm, so treating the whole sum alike fits the wording already there.

I move the rule into one private method, `ApplyHandicap`, which takes a single gain and returns the reduced one. `GetCharm` returns its result through it, and the two additions in the combo handler pass through it as well. Copying the guide check and the stage switch into the combo handler would also work, but then three places would have to agree on five rates, and the next balance change would probably miss one of them.

Scaling inside the `curScore` setter is tempting, since every gain ends up there. It would be wrong, though: `curScore += x` hands the setter the new total, not the gain, so each addition would shrink points that were already reduced. The rate has to apply to the gain before it is added. Multiplying the final score once at the end is no better, because the score is read while the battle runs. A role buff compares it with the player's score, and the character panel listens for score changes.

The charm that `GetCharm` returns must not move. The order is kept: the guide flag is checked first, and the stage only matters when it is off. The rates are the same, and so is the single `Mathf.RoundToInt` after the multiplication. A charm of 1300 still becomes 390 in a guide battle and 1040 at stage 20. For other stages the gain is returned as it came in, which matches the old default because the charm is already a whole number at that point.

Rounding deserves a thought, since bonuses can be much smaller than team charm. I scale the complete hit bonus once rather than each part, so only one rounding happens per hit. A gain of 1 in a guide battle becomes 0, which is a fair reading of 30 percent, and a gain of 0 stays 0. In the miss branch the existing truncation to an int stays first and the scaling follows, so unreduced stages keep exactly the number they have now.

The visible effect is a lower opponent score in guide battles and at stages 17 to 20 whenever hits or misses contribute. The buff that depends on the player trailing the opponent may therefore hold less often there. That follows from an opponent that is really weaker, and I accept it. Whether the rates were tuned with the unscaled bonuses in mind still has to be checked in play, but the rates themselves are not something I want to touch here.

A test should pin the miss example at 30, 24 and 9 for an ordinary stage, stage 20 and a guide battle, and a hit bonus of 100 at 100, 80 and 30. It should also cover stages 16 and 17 as the boundary, and a guide battle with the stored stage at 20, where only the 30 percent may apply. Finally, it should hold `GetCharm` to 390 and 1040 for the 1300 example. Two comments need to follow the behaviour: the one on the guide flag, and the miss example, whose 30 is now the value before the reduction.

@@ -107,7 +107,8 @@
 
     public void LoadTargetByLocal()
     {
-        // The guide flag makes GetCharm scale every charm gain down to 30 percent.
+        // The guide flag makes ApplyHandicap scale every gain of the opponent down to 30 percent,
+        // hit and miss bonuses included.
         IsGuide = true; 
 
         List<int> ids = new List<int>() {
@@ -183,6 +184,34 @@
         }
     }
 
+    /// <summary>
+    /// Weakens a single gain of the opponent in guide battles and at stages 17 to 20. Team charm,
+    /// hit bonuses and miss charm all pass through here before they reach curScore.
+    /// </summary>
+    int ApplyHandicap(int gain)
+    {
+        if (IsGuide)
+        {
+            // Guide battles keep 30 percent, so 1300 becomes 390.
+            return Mathf.RoundToInt(gain * 0.3f);
+        }
+        // Stages 17 to 20 scale the gain down in steps of 0.05, and stage 20 turns 1300 into
+        // 1040. Other stages leave it unchanged.
+        switch (ZenveRix.LocalString<PVPData, ED_PvpData>.instance.Stage)
+        {
+            case 20:
+                return Mathf.RoundToInt(gain * 0.8f);
+            case 19:
+                return Mathf.RoundToInt(gain * 0.85f);
+            case 18:
+                return Mathf.RoundToInt(gain * 0.9f);
+            case 17:
+                return Mathf.RoundToInt(gain * 0.95f);
+            default:
+                return gain;
+        }
+    }
+
     void OnDancerAnim(int index)
     {
         // Each tip event adds the team charm at that moment, so the current combo level and
@@ -221,7 +250,8 @@
             addScore += ComboManager.GetComboAddValue(combo, curComboLevel);
             //添加玩家操作魅力
             addScore += PVPPlayerManager.operateScore;
-            curScore += addScore;
+            // The summed bonus is scaled once, so each hit is rounded only once.
+            curScore += ApplyHandicap(addScore);
         }
         else 
         {
@@ -240,9 +270,9 @@
                     }
                 }
                 // addValue is a percentage of that role's FinalCharm: 200 charm with addValue 15
-                // gives 30 per miss.
+                // gives 30 per miss, before the guide or stage reduction.
                 charm = (int)(charm*skill.addValue/100f);
-                curScore += charm;
+                curScore += ApplyHandicap(charm);
             }
         }
     }
@@ -322,39 +352,8 @@
         }
         // Example: base 1000, factor 0.2 and danceBuff 0.1 give 1300.
         charm = Mathf.RoundToInt(charm * (1 + factor + danceBuff));
-        if (IsGuide)
-        {
-            // Guide battles keep 30 percent, so 1300 becomes 390.
-            float v = (charm * 0.3f);
-            charm = Mathf.RoundToInt(v);
-        }
-        else 
-        {
-            int curStage = ZenveRix.LocalString<PVPData, ED_PvpData>.instance.Stage;
-            float cs = charm;
-            // Stages 17 to 20 scale charm down in steps of 0.05, and stage 20 turns 1300 into
-            // 1040. Other stages leave it unchanged.
-            switch (curStage)
-            {
-                case 20:
-                    cs *= 0.8f;
-                    break;
-                case 19:
-                    cs *= 0.85f;
-                    break;
-                case 18:
-                    cs *= 0.9f;
-                    break;
-                case 17:
-                    cs *= 0.95f;
-                    break;
-                default:
-                    break;
-            }
-            charm = Mathf.RoundToInt(cs);
-        }
-
-        return charm;
+
+        return ApplyHandicap(charm);
     }
 
 
